A picture plane made with CreatePlane is sized and placed for its camera once, at creation. If the camera later moves, turns, zooms or changes aspect, the picture drifts out of view or leaves gaps, and the owner cannot put it right short of building a new plane. We need a FitPlane() call that makes the existing plane match its camera's current view, and does nothing when there is no finished plane or its camera is gone. The fit itself must also be right for orthographic cameras and for cameras tilted up, down or sideways, both at creation and afterwards.

CreatePlane works out where the picture goes in one burst. It computes zoom from the camera's field of view and the distance, sets the position in front of the camera, scales by zoom and aspect, shifts to the top-left corner and copies the orientation. All of that uses local values and the camera parameter, and none of it is kept. Once the coroutine ends, the object knows nothing about the view it was fitted to, so nobody can repeat the calculation without duplicating it outside.

The size error is easy to show. With a field of view of 60 and a distance of 10, zoom is about 11.55. At an aspect of 4:3 the plane is about 15.40 wide, which fills the view for a destRelative of (0,0,1,1). If the window then becomes 16:9, the view at that distance is about 20.53 wide. The plane stays at 15.40, leaving a strip of roughly 2.57 units uncovered on each side. Calling FitPlane at that point sets the width to 20.53 and moves the corner left to match.

Reading the placement closely, I also find that the orientation is wrong for some cameras. The code assigns transform.forward, then up, then right. In Unity each of those setters replaces the whole rotation with one that aligns a single axis, so they do not combine into a full orientation. Only the last one, right, survives. A camera that merely yaws a little gets away with it, because aligning the right axis happens to give the same yaw.

A camera pitched 30 degrees down does not. Its right vector is still (1,0,0), so the final assignment yields no rotation at all and the plane hangs upright in the world. With the same field of view and distance, the top edge sits where it should, but the bottom edge ends up about 15.77 units deep instead of 10, and only about 4.23 units below the view axis where the view reaches about 9.1. The bottom of the screen is left bare. Taking the camera's rotation as a whole puts every corner at depth 10.

This matters more once the plane can be fitted again. A refit that reused the three assignments would go wrong whenever the camera tilted, which is one of the main reasons to call it. So I treat the orientation as part of the same job, and the one placement routine simply copies the camera's rotation. That covers pitch and roll together, and it also avoids the ambiguous case where the camera's right vector points exactly opposite to the world's.

The third gap is orthographic cameras. The zoom formula is a perspective formula, yet fieldOfView is read whatever the projection. For an orthographic camera with orthographicSize 5, the visible height is 10 at any distance. At a field of view of 60 and distance 20 the present line gives about 23.09, so the picture is more than twice too large. The new height helper returns orthographicSize times 2 for that projection and keeps the existing tangent formula, term for term, for perspective cameras.

The mesh does not need to change on a refit. Its corners are taken straight from destRelative as fractions of the view, and the scale turns those into world units. A change of position, aspect or zoom therefore affects only the transform. That lets me leave the vertices and UVs alone, avoid keeping the two rectangles, and make a refit cheap enough for every frame. The remaining state is small: the plane's transform, its camera and its distance.

I consider parenting the plane to the camera instead. That would cover movement and rotation for free, but it does nothing for a change of aspect, field of view or orthographicSize, and it would alter the hierarchy and tie the plane's lifetime to the camera. A component that refits in LateUpdate is the other option, but GTModel is a plain class around a GameObject, and automatic behaviour would also override any owner that deliberately leaves a plane where it was. An explicit call leaves that choice with the owner.

I keep the plane's own transform rather than going through gameObject. The comment on that field says either Load or CreatePlane can assign it, so one instance could hold a plane first and a loaded model later. If the refit went through gameObject, it would then stretch the model across the screen. With a separate reference it can only ever touch the object that CreatePlane built. The new fields are private, so GTAnimation and GTGround, which derive from this class and override Load, are not affected by them.

Timing needs some care. By the time the placement runs, the coroutine has probably already waited for its texture, so an owner could call FitPlane in between. I therefore record the three values only after the mesh has been assigned. Before that the first plane has no recorded transform and the call does nothing. If a second plane is being built on the same instance, the call keeps fitting the previous one until the new one is ready, which seems the least surprising result.

After destruction, Unity's null comparison reports both the transform and the camera as null, so the check in FitPlane covers a destroyed plane and a destroyed camera without Destroy having to clear anything. I keep that check out of the shared placement routine. CreatePlane calls the routine directly, so a missing camera still raises an exception there as it does at the zoom line today, rather than quietly leaving an unplaced picture. The exception merely comes slightly later, after the mesh is built.

The position arithmetic stays equivalent for a perspective camera. Today the object goes to the point straight ahead and is then translated by minus half the width and plus half the height relative to the camera. Relative translation uses directions without scale, so adding the camera's right and up vectors, multiplied by the same halves, reaches the same corner. The first assignment of localPosition to zero is overwritten at once by position, so it can go. The negative Y scale must stay, because dest y runs downward.

One limit remains: the scale is a local scale. A plane is created at the root of the scene, where that equals world scale, but an owner could later attach it to a scaled parent and a refit would then come out the wrong size. I note this in the comment rather than dividing by the parent's scale, which cannot be done cleanly for a rotated parent with uneven scale. Any code that compensates by hand for the wrong tilt would also have to be checked, though I expect none.

A test should transform the mesh corners to world space and pass them through the camera's viewport conversion. For destRelative (0,0,1,1) the first corner should land at (0,1) and the third at (1,0), within a small tolerance. I would pin that down for a level perspective camera, one pitched 30 degrees, one rolled, and an orthographic one, then change the aspect and position, call FitPlane and check again. Calls before creation and after destroying the plane or the camera should do nothing and throw nothing.

@@ -4,7 +4,8 @@
  * FTSceneManager's coroutine host, then store the result in gameObject. Destroy removes that
  * object immediately. The static GetBounds merges the world-space boxes of an object's renderers,
  * leaving out a ground area's sceneEffect subtree. CreatePlane builds a textured quad placed in
- * front of a camera, sized in fractions of its view.
+ * front of a camera, sized in fractions of its view. FitPlane places that quad again after its
+ * camera has moved, turned, zoomed or changed aspect.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
         public GameObject gameObject ;
         public string assetName;
 
+        // What is needed to place the plane again. CreatePlane sets all three together once the
+        // plane has its mesh. The transform is kept apart from gameObject because a later Load
+        // can point gameObject at a different object, which must not be fitted to the view.
+        private Transform planeTransform;
+        private Camera planeCamera;
+        private float planeDistance;
+
         public GTModel()
         {
         }
@@ -56,6 +64,24 @@
         }
 
         /// <summary>
+        /// 按照camera当前的位置、朝向和视野，重新摆放CreatePlane创建的图片平面。
+        /// </summary>
+        /// <remarks>
+        /// The plane does not follow its camera by itself. Call this after the camera has moved,
+        /// turned, zoomed or changed aspect, or every frame from a LateUpdate. It does nothing
+        /// while there is no finished plane, or once the plane or its camera is destroyed.
+        /// </remarks>
+        public void FitPlane()
+        {
+            // Unity's == also reports destroyed objects as null.
+            if (planeTransform == null || planeCamera == null)
+            {
+                return;
+            }
+            PlacePlane();
+        }
+
+        /// <summary>
         /// 获取出对应的包围盒。
         /// </summary>
         /// <returns>
@@ -116,8 +142,45 @@
             // center (1,2,3) and size (2,4,6).
             return new Bounds((min + max) / 2, max - min);
         }
-        /// <summary>
-        /// 创建一个图片平面。
+
+        /// <summary>
+        /// Full visible height, in world units, at the given distance in front of a camera.
+        /// </summary>
+        private static float GetViewHeight(Camera camera, float distance)
+        {
+            // An orthographic view has the same height at every distance, and orthographicSize
+            // is half of it.
+            if (camera.orthographic)
+            {
+                return camera.orthographicSize * 2;
+            }
+            // 2·d·tan(fov/2). For example, a fov of 60 at d = 10 gives about 11.55.
+            return Mathf.Tan(camera.fieldOfView/2 * Mathf.PI/180) * distance * 2;
+        }
+
+        /// <summary>
+        /// Makes the plane's unit square cover the current view of planeCamera.
+        /// </summary>
+        private void PlacePlane()
+        {
+            Transform view = planeCamera.transform;
+            float height = GetViewHeight(planeCamera, planeDistance);
+            float width = height * planeCamera.aspect;
+
+            // The plane's origin is dest (0,0), so it goes to the view's top-left corner: half the
+            // width left and half the height up from the point straight ahead.
+            planeTransform.position = view.position + view.forward * planeDistance
+                - view.right * (width / 2) + view.up * (height / 2);
+            // The whole rotation is copied. Assigning forward, up and right in turn would keep
+            // only the last of them and lose the camera's pitch.
+            planeTransform.rotation = view.rotation;
+            // Y is negative so that dest y points down the screen. This is a local scale, so the
+            // plane must not be put under a scaled parent.
+            planeTransform.localScale = new Vector3(width, -height, 1);
+        }
+
+        /// <summary>
+        /// 创建一个图片平面。之后camera有变化时，调用FitPlane重新摆放。
         /// </summary>
         /// <param name='name'>
         /// 对象名字。
@@ -150,11 +213,8 @@
             MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
 
             Rect dest_ = new Rect(destRelative);
-            // This is the full visible height at the given distance, 2·d·tan(fov/2). For example,
-            // a fov of 60 at d = 10 gives about 11.55.
-            float zoom = Mathf.Tan(camera.fieldOfView/2 * Mathf.PI/180) * distance * 2;
-            // Corners come from destRelative in view fractions, with y running downward. The
-            // transform below turns these into world units.
+            // Corners come from destRelative in view fractions, with y running downward.
+            // PlacePlane turns these into world units, so a new fit never rebuilds the mesh.
             Vector3[] vertices = {
                 new Vector3(dest_.x,dest_.y,0),
                 new Vector3(dest_.x + dest_.width ,dest_.y , 0),
@@ -187,17 +247,12 @@
             mesh.triangles =triangles;
             mesh.normals = normals;
             meshFilter.mesh = mesh;
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.position = camera.transform.position + camera.transform.forward * distance ;
-            // X is scaled by the view width and Y by the negative view height, so a dest rect of
-            // (0,0,1,1) spans the whole view, with dest y pointing down the screen.
-            gameObject.transform.localScale = new Vector3(zoom * camera.aspect ,-zoom ,1) ;
-            // Shifts by half the width left and half the height up in camera space, moving dest
-            // (0,0) to the view's top-left corner.
-            gameObject.transform.Translate(- zoom * camera.aspect  / 2,zoom / 2,0,camera.transform);
-            gameObject.transform.forward = camera.transform.forward;
-            gameObject.transform.up = camera.transform.up;
-            gameObject.transform.right = camera.transform.right;
+            // Recorded only now that the mesh is in place, so FitPlane leaves an unfinished plane
+            // alone.
+            planeTransform = gameObject.transform;
+            planeCamera = camera;
+            planeDistance = distance;
+            PlacePlane();
             MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
 
 
